presence.ini accepts no comment after a value and no quotes around one. A line such as `application_id = 123456789012345678 ; test app` keeps the whole text, fails the id check, and presence turns off with no hint why. A header written as `[discord] ; ids` is not read as a header, so the keys under it land in the wrong section. A quoted tooltip like `"Rank #1"` shows its quote marks in the client.

Values should allow a trailing comment and optional double quotes, so wording can still hold `#` or `;`. URLs that contain `#` must keep working.

Right now `Lines` only treats `;` and `#` as comment markers at the very start of a trimmed line. Everything after the first `=` on a key line becomes the value, with only outer whitespace trimmed. A section header counts only when the trimmed line both starts with `[` and ends with `]`. So anything written after a value or after a header stays part of that line's content. No quote handling exists at all, which means quote marks are kept as ordinary characters.

Each of these cases fails without a sound. Take `application_id = 123456789012345678 ; test app`. `Parse` receives the whole string `123456789012345678 ; test app`. The `^\d{5,25}$` check rejects it and `ApplicationId` becomes empty, which by the class's own rule turns presence off. The header case is worse. `[discord] ; ids` does not end with `]`, and it has no `=` either, so the line is dropped and `section` keeps its earlier value. Every key under it then gets stored under the wrong prefix or under ".key", and no lookup ever asks for those names.

The quote case is about appearance. With `logo = "Rank #1"` under `[text]`, `LogoText` today is the seven characters between the quotes plus both quote marks. `Fit` and `Put` only trim whitespace, so the tooltip shows the quotes. The same goes for `label = "Join us"` on the button.

What I want is a small, familiar INI value syntax. An unquoted value ends where a `;` or `#` follows a space or a tab. A value that starts with a double quote runs to the matching closing quote, and the quotes themselves are dropped. Inside quotes, `\"` and `\\` stand for a quote and a backslash, so the text can still contain either. Whatever follows the closing quote is ignored, and that is what lets a quoted value carry its own trailing comment.

The whitespace rule is deliberate. The obvious rule, cutting at the first `;` or `#` anywhere, would break links. `button.url` and the image settings accept https URLs, and those can contain `#` for a fragment or `;` in a path. That happens right after a slash or another non-space character, never after a space. A URL with a space in it already fails `Link`, which rejects any whitespace, so requiring whitespace before the marker costs nothing for the button URL. Asset keys are limited to `[A-Za-z0-9_.\-]`, so they cannot hold a space either.

I'll put the logic in two private static helpers next to `Lines`. `StripComment` scans from index 1 and cuts at the first `;` or `#` whose previous character is a space or a tab, then trims the end. Starting at 1 is safe because the value is already trimmed, so index 0 can never follow whitespace. It also keeps the current behaviour for a value such as `;x`, which stays as it is. `Value` trims its input and, if it begins with `"`, walks the characters to collect the quoted text. If no closing quote turns up, it falls back to `StripComment` on the raw text, opening quote included. A stray quote therefore behaves as it does now, apart from comment stripping.

The key line and the header line both change. The key line stores `Value(line.Substring(eq + 1))` in place of the plain trim. The header check runs on the comment-stripped line, so `[discord] ; ids` becomes `[discord]` and sets `section` to `discord`. I keep the original `line` for the key path because key parsing splits on the first `=`, and the value side handles its own comment. The early `continue` for lines that start with `;` or `#` stays as it is.

Here are the examples under the new lines. `application_id = 123456789012345678 ; test app` yields `123456789012345678`, which passes the regex, so presence comes on. `logo = "Rank #1"` yields `Rank #1` with no quote marks. Unquoted `logo = Rank #1` yields `Rank`, because the `#` follows a space. `log = 1 # verbose` yields `1` and enables logging, where today it yields `1 # verbose` and leaves logging off. A link ending in `/#top` is unchanged, since its `#` follows a slash.

That last unquoted case is the one real change for existing files. A free-text value that today contains ` #` or ` ;` will now be cut at that point. It can only affect `text.logo`, `button.label` and image URLs, because the id, the pipe, the image asset keys, the button URL and the debug flags all reject such text today anyway. Those two keys are what quoting exists for. I'll say so in the class summary and in the comment above `Lines`, so someone editing the file finds the rule where it is described. Probably the embedded default uses plain values with no ` #` inside them, but that still has to be checked.

Some other edge cases. `label = ""` gives an empty string, which means no button, the same as leaving the key out. `"a" b` gives `a`. A lone `"` has no closing quote and stays `"`. Escapes only affect `\"` and `\\`, so a backslash before any other character is kept. `\n` stays as two characters, which suits a tooltip. Keys still match case-insensitively, and a repeated key still keeps its last value, because the dictionary handling does not change. The local file still overrides per key, since both files go through the same `Lines`.

One comment in `Parse` needs a small fix. It says only the exact text "1" enables the debug switches. After unquoting, `log = "1"` also enables them, so the wording should say the value 1, bare or quoted. The line under it still compares against `"1"` and needs no change. `Image`, `Link` and `Activity` need no change either, because they only ever see the cleaned value.

Tests of `Lines` and `Parse` should cover these cases. A header with a trailing comment sets its section. An id with a trailing comment passes. A quoted value loses its quotes and keeps an inner `#` and `;`. `\"` inside quotes gives one quote. An unterminated quote is kept literally. A URL with `/#frag` or `;` after a non-space survives unchanged. Unquoted `Rank #1` becomes `Rank`. Finally, the local override should still work across a quoted and an unquoted spelling of the same key.

@@ -16,6 +16,9 @@
     /// the wording and the link button, one "key=value" a line under
     /// [sections]. A copy packed into the launcher exe is the fallback; the
     /// presence.ini in the data folder wins, key by key.
+    ///
+    /// A value may carry a trailing comment after a space or tab (";" or
+    /// "#"), and may be put in double quotes to keep a ";" or "#" in it.
     /// </summary>
     public sealed class PresenceConfig
     {
@@ -79,8 +82,9 @@
             return Parse(BuiltIn(), local);
         }
 
-        // [section] / key = value, comments start with ; or #. Keys come back
-        // as "section.key" so one lookup serves both files.
+        // [section] / key = value, comments start with ; or #, either at the start of a line or
+        // after a space or tab following a value or a header. Values may be double-quoted. Keys
+        // come back as "section.key" so one lookup serves both files.
         public static Dictionary<string, string> Lines(string text)
         {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -96,9 +100,10 @@
                 }
                 // Keys before any section header are stored as ".key", which no lookup below asks
                 // for.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    section = line.Substring(1, line.Length - 2).Trim();
+                string header = StripComment(line);
+                if (header.StartsWith("[") && header.EndsWith("]"))
+                {
+                    section = header.Substring(1, header.Length - 2).Trim();
                     continue;
                 }
                 int eq = line.IndexOf('=');
@@ -108,10 +113,55 @@
                 {
                     // A key repeated in one file keeps its last value; keys match
                     // case-insensitively.
-                    map[section + "." + line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    map[section + "." + line.Substring(0, eq).Trim()] = Value(line.Substring(eq + 1));
                 }
             }
             return map;
+        }
+
+        // A value in double quotes runs to the closing quote; \" and \\ inside stand for a quote
+        // and a backslash, and text after the closing quote is ignored. A value with no closing
+        // quote is taken as written. An unquoted value ends where a ';' or '#' follows a space or
+        // tab, so "1234 ; old id" reads as "1234" while a URL fragment such as "/#top" is kept.
+        static string Value(string s)
+        {
+            s = (s ?? "").Trim();
+            if (s.StartsWith("\""))
+            {
+                var sb = new StringBuilder();
+                for (int i = 1; i < s.Length; i++)
+                {
+                    char c = s[i];
+                    if (c == '\\' && i + 1 < s.Length && (s[i + 1] == '"' || s[i + 1] == '\\'))
+                    {
+                        sb.Append(s[i + 1]);
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        return sb.ToString();
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+            }
+            return StripComment(s);
+        }
+
+        // Cuts a trailing comment: a ';' or '#' right after a space or tab. Starts at 1 since the
+        // text is already trimmed, so a marker at index 0 never follows whitespace.
+        static string StripComment(string s)
+        {
+            for (int i = 1; i < s.Length; i++)
+            {
+                if ((s[i] == ';' || s[i] == '#') && (s[i - 1] == ' ' || s[i - 1] == '\t'))
+                {
+                    return s.Substring(0, i).TrimEnd();
+                }
+            }
+            return s;
         }
 
         public static PresenceConfig Parse(string builtIn, string local)
@@ -143,7 +193,7 @@
             };
             string url = get("button.url");
             config.ButtonUrl = Link(url) ? url : "";
-            // Only the exact text "1" enables; "true" or "yes" leave it off.
+            // Only the value 1, bare or in quotes, enables; "true" or "yes" leave it off.
             config.Log = get("debug.log") == "1";
             config.DryRun = get("debug.dry_run") == "1";
             return config;
